When a player opens a card category or subcategory, the menu lists every card in the catalog for it, including cards the player has no copy of. Finding the ones actually held means scrolling past all the rest. Please give category and subcategory views a button that switches between all cards and only the cards held. All cards stays the default, the choice persists while the player moves around, and pressing the button starts again with an empty search. Group gaps should still look right when cards are hidden. The top-level list needs no such button.

populateCardCatalog walks the catalog entries for a section and turns each into a tile. Inside the loop it already collects userIdList, the keys in ProfileCards whose definition equals the card at hand. That list tells me exactly whether the player holds a copy, yet the code never uses it to decide anything: a card with an empty list gets a tile just like one with five copies. So the information the feature needs is already computed at the right moment, and what is missing is a decision based on it and a way for the player to ask for it.

The name filter in the same loop looks like a natural hook, since there is a filterText test right there. But its own comment says the text stays empty in this method, and it compares names, not holdings. Bending it to carry a second meaning would be confusing. Another route is to send category views through the player's own card list, but that would give up the catalog order and its group gaps, which are the point of these views. I prefer to keep the catalog path and skip entries whose userIdList is empty.

The state goes next to CurrentSortMode as a public static bool, OwnedCardsOnly, starting at false. The header comment says category, subcategory and sort mode are static so that they persist across menu instances, and a player who narrows one category to held cards most likely wants the next one narrowed too. An instance field would reset with each new menu, which would feel arbitrary beside a sort mode that does not. The header comment has to mention the new setting as well.

The harder part is the group break. At present, as soon as pos.y differs from currentRow, a null goes into cardList, before anyone knows whether the card that follows will be shown. That is harmless while every card is shown. Once cards can be skipped, an immediate null could end up first in the list, last in the list, or next to another null. A leading null is the worst case: the layout code probably reads the first entry as a card to get the tile height, so it would fail there. Doubled nulls would give a double-width gap.

I therefore let a change of y only record that a break is due, in a local breakPending, and write the null just before the next tile that is really added. The break is recorded only when cardList already holds something, so a list can never start with a gap. Several changes of y in a row, with nothing shown between them, collapse into one break because the flag is simply set again. A trailing null is impossible, since the null is written only together with a tile.

There is a simpler variant: skip unheld cards at the top of the loop, before the row comparison, so currentRow only ever follows visible cards. It needs no flag, but it loses information. If a row 0 card is visible, the following row 1 cards are all hidden and then another row 0 card comes up, that variant sees 0 followed by 0 and puts no gap between them, although they belong to different groups. The existing comment stresses that y need not increase to count as a change, so I want the comparison to keep seeing every catalog entry, hidden or not.

Take entries with ids 101, 102, 103, 104, 105 and y values 0, 0, 1, 1, 0, for a player who holds only 101 and 105. The present lines give 101, 102, null, 103, 104, null, 105, seven entries. With the filter on, 101 is added, 102 is skipped, the change at 103 marks a break, 103 and 104 are skipped, the change at 105 marks it again, and the result is 101, null, 105. With the filter off, each marked break is written directly before the very card that caused it, so the seven entries come out in the same order as today.

Now suppose the same player holds only 103. A filter bolted onto the present break logic would give null, 103, null, with a gap at each end. Under the new lines the change of y at 103 finds cardList empty, so no break is due and 103 stands first; the later change at 105 marks a break that is never written, because 105 is skipped. The list is just 103. A player who holds none of the five gets an empty list, which the layout probably copes with already but which deserves a check on screen.

For the button I follow the look of the small top-row buttons: TouchSort as the image, minButtonSize, and a label naming the current state, All or Owned. It belongs wherever a catalog is shown, which means both a category and a subcategory. addCategoryButtons returns early for a subcategory, so the button has to be placed right after clearTopRow, ahead of that return. At the top level neither selection is above zero and nothing is added. The summary that calls the row empty for a subcategory stops being true and needs rewording.

Pressing the button flips the flag and calls refreshCards, as the sort button's handler does. Its summary says refreshCards rebuilds the top row, and that probably includes a fresh search field. SearchString is meant to be non-empty only while that field holds real text, so the handler clears it first; otherwise an old search could linger behind an empty field. The two label keys are new, and I expect SK.Text to fall back to the English default until translations exist, which still has to be checked.

One consequence is worth knowing. A card whose only copy has been played probably leaves ProfileCards, so with the filter on it disappears from the category even while it is in play. I accept that, because the filter is about copies held, and the all-cards view still shows the in-play overlay. The FTUE card selection screens set both category fields to 0, so they do not get the button.

A test should pin down the sequence of cards and nulls: unchanged with the filter off, 101, null, 105 for the first example, a lone 103 for the second, and an empty list when nothing is held. It should also check that the button appears for a category and for a subcategory but not at the top level, that pressing it twice brings all the cards back, and that the choice carries over to a newly created menu.

@@ -5,8 +5,8 @@
  * the content in one of two ways. One is from catalog layout data for the chosen category or
  * subcategory (populateCardCatalog). The other is from the player's searched profile cards
  * (populateCardList), grouped and sorted by createAndLayoutCards. Both paths end in
- * layoutCardList, which places tiles in two-card columns. Category, subcategory and sort mode are
- * static, so they persist across menu instances.
+ * layoutCardList, which places tiles in two-card columns. Category, subcategory, sort mode and the
+ * owned-cards filter are static, so they persist across menu instances.
  */
 using System;
 using UnityEngine;
@@ -83,6 +83,12 @@
         /// it, so catalog views keep catalog order.
         /// </summary>
         public static SortMode CurrentSortMode = SortMode.NONE;
+
+        /// <summary>
+        /// Static like the sort mode; only the catalog path (populateCardCatalog) reads it. When
+        /// true, catalog views leave out cards the player holds no copy of.
+        /// </summary>
+        public static bool OwnedCardsOnly = false;
 
         /// <summary>
         /// Non-empty only while the search field holds real text; populateCardList passes it to
@@ -140,7 +146,40 @@
         }
 
         /// <summary>
-        /// Fills the tiles from catalog layout data rather than from the player's collection. For a
+        /// Switches the catalog views between all cards and only the cards the player holds.
+        /// refreshCards starts with a new search field, so the search string is cleared to match.
+        /// </summary>
+        private void toggleOwnedCardsOnly()
+        {
+            OwnedCardsOnly = !OwnedCardsOnly;
+            SearchString = String.Empty;
+            refreshCards();
+        }
+
+        /// <summary>
+        /// Adds the button that toggles OwnedCardsOnly; like the sort button, its label names the
+        /// state that was current when the button was built.
+        /// </summary>
+        private void addOwnedFilterButton()
+        {
+            TouchSmallButton filterButton = new TouchSmallButton();
+            filterButton.ImageNorm = GFXLibrary.TouchSort;
+            filterButton.Size = InterfaceMgr.minButtonSize;
+            filterButton.setClickDelegate(toggleOwnedCardsOnly);
+            if (OwnedCardsOnly)
+            {
+                filterButton.addLabel(SK.Text("TOUCH_X_OwnedCards", "Owned"));
+            }
+            else
+            {
+                filterButton.addLabel(SK.Text("TOUCH_X_AllCards", "All"));
+            }
+            addOption(filterButton);
+        }
+
+        /// <summary>
+        /// Fills the tiles from catalog layout data rather than from the player's collection; with
+        /// OwnedCardsOnly set, cards the player holds no copy of are left out. For a
         /// nonzero section, each subcategory yields positioned cards that are appended in
         /// subcategory order. Each card becomes an owned tile carrying the user card IDs the player
         /// holds for it, plus a lock or in-play state. Group breaks follow changes in the catalog y
@@ -193,6 +232,8 @@
 
             // -1 means no row has been seen yet, so the first card never produces a break.
             int currentRow = -1;
+            // Set when a break is due; it is written only once another card is really added.
+            bool breakPending = false;
 
             List<int> inPlayCards = GameEngine.Instance.cardsManager.getInPlayCardSlots();
 
@@ -203,12 +244,13 @@
                     currentRow = pos.y;
                 }
                 
-                // Any change of y inserts one null break; e.g. y values 0, 0, 1, 1, 0 give A B,
-                // break, C D, break, E, since y need not increase to count as a change.
+                // Any change of y makes one null break due; e.g. y values 0, 0, 1, 1, 0 give A B,
+                // break, C D, break, E, since y need not increase to count as a change. Skipped
+                // cards count too, but a break never comes before the first tile.
                 if (pos.y != currentRow)
                 {
                     currentRow = pos.y;
-                    cardList.Add(null);
+                    breakPending = cardList.Count > 0;
                 }
                 CardDefinition card = CardTypes.getCardDefinition(pos.cardID);
                 // filterText stays empty in this method, so the name test passes for every card.
@@ -222,6 +264,12 @@
                         if (pair.Value == card) { userIdList.Add(pair.Key); }
                     }
                     
+                    // No user card IDs means the player holds no copy of this card.
+                    if (OwnedCardsOnly && (userIdList.Count == 0))
+                    {
+                        continue;
+                    }
+
                     // The lock threshold is world rank plus one: with getRank returning 9, a card
                     // needing rank 10 stays playable and one needing 11 is locked.
                     int rank = GameEngine.Instance.World.getRank() + 1;
@@ -254,6 +302,11 @@
                         {
                             ucard.addInPlayOverlay(false);
                         }
+                    }
+                    if (breakPending)
+                    {
+                        cardList.Add(null);
+                        breakPending = false;
                     }
                     cardList.Add(ucard);
                     // Data holds the card definition ID, not a user card ID, for the click handler
@@ -565,14 +618,20 @@
         }
 
         /// <summary>
-        /// Fills the top row for the current level. It is left empty when a subcategory is chosen,
-        /// holds that category's subcategories when a category is chosen, and at the top level
+        /// Fills the top row for the current level. It holds only the owned-cards filter button when
+        /// a subcategory is chosen, that button followed by the category's subcategories when a
+        /// category is chosen, and at the top level
         /// holds the sort button followed by seven fixed group buttons. Each category button stores
         /// its ID in Data for the change-category handler.
         /// </summary>
         private void addCategoryButtons(CSDControl.CSD_ClickDelegate changeCategoryDelegate)
         {
             clearTopRow();
+            // Both catalog levels offer the filter; the top level lists only the player's own cards.
+            if ((CurrentSubCategory > 0) || (CurrentCategory > 0))
+            {
+                addOwnedFilterButton();
+            }
             if (CurrentSubCategory > 0)
             {
                 return;
